In the save-password window, pressing OK with an empty box shows the "password not entered" error. That error then stays on screen while the user types a password, and only goes away when OK is pressed again. A filled-in box should not sit beside a message saying nothing was entered. The error should disappear once the box contains text. What OK accepts or rejects must not change.

ButtonOk_Click is the only one of these handlers that touches the error panel. When the text is null or empty it fills labelError, focuses the box, sets errorProvider.IsVisible to true and returns. The panel is set back to false only further down the same handler, after the text has passed the check, and the window closes straight after that. So the hiding happens at the one moment when nobody can benefit from it. For the whole time the user is correcting the mistake, the message contradicts what is in the box.

The cause is that the panel's state follows clicks on OK, while the condition it reports belongs to the text. The fix is to react to the text itself. I considered doing this from key presses, since the window already has a key handler, but that misses a paste made with the mouse and would fire for keys that change nothing. Watching the Text property of textBoxPassword covers typing, pasting and any other way the value changes. I use the general PropertyChanged event and filter on TextBox.TextProperty, which needs only the Avalonia namespace import for the argument type.

I attach the listener in This_Opened. That method detaches itself on its first run, so the subscription happens exactly once, and no OK click can come before the window is open. The text box probably lives and dies with the window, so I see no need to unsubscribe. The listener uses the same string.IsNullOrEmpty test as OK, so the two cannot disagree about what counts as entered. With that in place, the assignment to false in ButtonOk_Click has nothing left to do: the panel is raised only while the text is empty, and text can become non-empty only through a change that hides the panel. I replace it with a comment saying so.

Take an empty box and a click on OK: the panel appears, both today and afterwards. The user then types "a". Today IsVisible remains true; with the listener it becomes false on that first character. A single space behaves the same way, which is right because OK accepts a password made only of spaces. If the user then deletes the "a", the text is empty again but the panel stays hidden until the next OK. I want that, because clearing the box to retype is not a failed attempt. A change from null to an empty string leaves a visible panel alone.

Callers are unaffected. The viewer's save dialog awaits ShowDialog<string> and still receives the typed text, because the close call is the same. A test should press OK on an empty box and check that the panel is visible, set the text to "a" and check that it is hidden, clear the text and check that it stays hidden, then press OK again and check that it returns and the window is still open.

@@ -2,9 +2,11 @@
  * Shows a password prompt and hands the typed text back to the caller as the window's close
  * result. The constructor loads the XAML, binds the named controls, then localizes, themes and
  * scales them, and focuses the password box when the window first opens. OK returns the text only
- * when it is non-empty; otherwise it shows the error panel and keeps the window open. Cancel and
- * Escape close without passing a value.
+ * when it is non-empty; otherwise it shows the error panel and keeps the window open. The panel
+ * is hidden again as soon as the password box contains text. Cancel and Escape close without
+ * passing a value.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -52,12 +54,26 @@
 
         private void This_Opened(object sender, EventArgs e)
         {
-            // Detaching here means the password box is focused only on the first Opened event.
+            // Detaching here means the password box is focused, and its text watched, only from
+            // the first Opened event.
             this.Opened -= This_Opened;
+            this.textBoxPassword.PropertyChanged += TextBoxPassword_PropertyChanged;
             this.textBoxPassword.Focus();
         }
 
         #region Handlers
+        private void TextBoxPassword_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != TextBox.TextProperty) return;
+
+            // Uses the same test as ButtonOk_Click, so the error disappears exactly when OK would
+            // accept the text. Emptying the box does not bring it back; only OK shows it.
+            if (!string.IsNullOrEmpty(this.textBoxPassword.Text))
+            {
+                this.errorProvider.IsVisible = false;
+            }
+        }
+
         private void InputElement_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -81,7 +97,8 @@
                 return;
             }
 
-            this.errorProvider.IsVisible = false;
+            // The error panel needs no hiding here: it is shown only for empty text, and
+            // TextBoxPassword_PropertyChanged hides it once text is entered.
             // A caller awaiting ShowDialog receives this string; Cancel and Escape close with no
             // value instead.
             this.Close(this.textBoxPassword.Text);
